The System Tune-Up plugin cannot be configured at all. Its tab is always added when X-Mark starts, even for users who rarely open it. The screen can never be opened automatically at startup. Its menu shortcut is fixed to Ctrl+U, which can clash with other plugins.

The plugin should have real settings that it keeps between runs and that X-Mark can hand to it:
- whether the tab is shown at startup, or only appears the first time the screen is opened;
- whether the screen opens when X-Mark starts;
- which shortcut the menu item uses.

With no saved settings, the plugin must behave exactly as it does today.

Today the plugin does everything in `Attach`. It creates the working folders beside X-Mark, builds the link and the menu item, and hands both to `WizardBase.AttachTo`. Then it builds a `TabPage` holding a docked `TuneUpControl`, adds that page to the main tab control, and hooks `SelectedIndexChanged` so that `tuneCtl.Preload()` runs whenever the page becomes the selected tab. `OpenScreen`, used by both the link and the menu item, just sets `SelectedTab = page`.

The `IPlugin` half is empty. `Settings` returns null and ignores whatever is assigned, `SaveSettings` and `LoadSettings` do nothing, and the summary says the plugin has no settings of its own. So every choice is hard-coded:
- the tab is always there;
- it is never selected at startup;
- the menu item always carries `Shortcut.CtrlU`.

The host clearly expects plugins to own a settings object and to load and save it through this interface. This plugin simply never took part.

I want three user-facing options:
- `ShowTabAtStartup`, defaulting to true. This keeps today's behaviour of adding the tab in `Attach`.
- `OpenAtStartup`, defaulting to false. When set, the screen is selected as soon as the plugin attaches.
- `MenuShortcut`, defaulting to `Shortcut.CtrlU`.

The defaults matter most. The existing test constructs the plugin, attaches it to a form and detaches it. With no settings file present, that path must add the tab, register the handler and use Ctrl+U exactly as now.

These options live in a small public class placed after the plugin class, with public get/set properties backed by fields. I use public properties rather than public fields for two reasons:
- The host probably shows a plugin's `Settings` object to the user, and a property grid only lists properties.
- `Category`, `Description` and `DefaultValue` from `System.ComponentModel`, which is already imported, make the grid readable.

`XmlSerializer` handles such a class directly, and it also honours `DefaultValue` by leaving default values out of the file. I considered a hand-written key/value file, but the serializer keeps loading and saving to a few lines and needs only `System.IO` and `System.Xml.Serialization` as new imports.

The settings file goes in the `Data` folder that `Attach` already creates next to X-Mark. The path is built the same way the folder loop builds its paths: `Application.StartupPath + "\\" + SettingsFile`, with the relative name held in a private constant. `SaveSettings` creates the folder itself as well, because the host may call it before `Attach` has run. It does nothing when no settings object exists yet, since there is then nothing the user could have changed.

`LoadSettings` reads the file if it exists and falls back to fresh defaults in three cases:
- a damaged or empty file, where `Deserialize` throws `InvalidOperationException`;
- an unreadable file, which gives `IOException` or `UnauthorizedAccessException`;
- a document that deserializes to null.

A broken settings file must never stop the plugin from attaching, so these are caught rather than propagated.

The ordering between the host and `Attach` is the delicate part. I cannot be sure whether the host calls `LoadSettings` or assigns `Settings` before or after `Attach`; that still has to be checked against the host. So `Attach` loads the file only when the field is still null. Settings the host has already handed over therefore win, and an attach with no prior call still gets the saved choices in time to decide about the tab. The load sits right after the folder loop, so `Data` exists.

The `Settings` getter loads lazily for the same reason. The setter accepts a `TuneUpSettings` and replaces anything else, null included, with defaults. If the menu item already exists, the setter applies the new shortcut at once, and so does `LoadSettings`. A changed shortcut then shows up without restarting. The two startup options naturally take effect on the next start.

To make the tab optional, `OpenScreen` has to cope with the page not being in the tab control. It now adds the page when `TabPages.Contains(page)` is false, then selects it. Because the page is added before it is selected, selecting it still raises `SelectedIndexChanged`, so `Preload` runs the first time the screen is shown, just as before. An on-demand tab lands after whatever tabs exist at that moment. I accept that; it only matters when other plugins add tabs later.

In `Attach`, the `TabPages.Add(page)` call is now conditional on `ShowTabAtStartup`. `OpenAtStartup` is honoured by calling `OpenScreen` after the `SelectedIndexChanged` handler is registered, not before. Otherwise the first selection would not trigger `Preload`. The two options combine sensibly. With the tab hidden but open-at-startup on, `OpenScreen` adds the page and selects it, which is what the user asked for.

The comment above that block says the screen fills a tab after the browser's and connects when first shown. I add a line to it saying the tab may be held back until the screen is first opened. The `Settings` summary claiming there are no settings also has to go.

`Detach` now removes the page only if the tab control contains it. In on-demand mode the page may never have been added, and I do not want the unload path to depend on how `TabPages.Remove` treats a stranger. It still resets `SelectedIndex` to 0 first and disposes the page afterwards, as today. I deliberately do not save settings in `Detach`; saving stays with the host through `SaveSettings`, as the interface intends.

Two examples show the difference.

With no `Data\TuneUp.xml` present, today `Attach` adds the "System Tune-Up" tab and gives the menu item Ctrl+U. After the change, `LoadSettings` finds no file and creates defaults: `ShowTabAtStartup` true, `OpenAtStartup` false, `MenuShortcut` `CtrlU`. `Attach` therefore adds the tab, leaves the selection alone and uses Ctrl+U. That is identical behaviour.

Now take a file holding `ShowTabAtStartup` false and `MenuShortcut` `CtrlShiftU`:
- Today that file would simply be ignored.
- After the change, the main window starts without the Tune-Up tab and the menu item shows Ctrl+Shift+U.
- Clicking the "System Tune-Up" link adds the page, selects it, and the handler calls `Preload`.
- Clicking the link a second time only selects the already present page.

A test should pin down several things:
- Attaching with no settings file still adds exactly one page whose text is "System Tune-Up", and `Detach` removes it.
- Assigning a settings object with `ShowTabAtStartup` false before `Attach` leaves the page out of `TabPages`, and `Detach` still succeeds.
- Assigning null to `Settings` yields an object reporting the defaults.
- A `SaveSettings`/`LoadSettings` round trip preserves a non-default shortcut.
- A garbage settings file yields defaults instead of an exception.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
+using System.Xml.Serialization;
 
 using Cylerio.XMark.Plugins;
 using Cylerio.NETXP.Controls;
@@ -25,6 +27,10 @@
 		TabPage page;
 		TuneUpControl tuneCtl;
 
+		// Plugin settings, kept beside X-Mark in the Data folder
+		TuneUpSettings settings;
+		const string SettingsFile = "Data\\TuneUp.xml";
+
 		public TuneUp()
 		{
 			// Required for Windows Forms Designer support.
@@ -33,6 +39,11 @@
 
 		private void OpenScreen()
 		{
+			// The tab may have been held back at startup; it is added the first time it is needed.
+			if (!mainForm.GetTabControl().TabPages.Contains(page))
+			{
+				mainForm.GetTabControl().TabPages.Add(page);
+			}
 			mainForm.GetTabControl().SelectedTab = page;
 		}
 
@@ -47,6 +58,12 @@
 			foreach (string dir in new string[] {"Temp", "Data", "Reports\\Tune"})
 			{
 				System.IO.Directory.CreateDirectory(Application.StartupPath + "\\" + dir);
+			}
+
+			// Settings handed over by X-Mark take precedence; otherwise read our own file.
+			if (settings == null)
+			{
+				LoadSettings();
 			}
 
 			Image img = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Cylerio.XMark.TuneUp.TuneUp.png"));
@@ -57,20 +74,30 @@
 			link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 
 			mnuitem = new MenuItem("System &Tune-Up...");
-			mnuitem.Shortcut = Shortcut.CtrlU;
+			mnuitem.Shortcut = settings.MenuShortcut;
 			mnuitem.ShowShortcut = true;
 			mnuitem.Click += new EventHandler(mnuitem_Click);
 
 			WizardBase.AttachTo(mainForm, link, null, mnuitem);
 
 			// The screen fills a tab after the browser's, and connects the first time it is shown.
+			// Unless the settings show it at startup, the tab only appears once the screen is opened.
 			tuneCtl = new TuneUpControl();
 			tuneCtl.mainForm = mainForm;
 			tuneCtl.Dock = DockStyle.Fill;
 			page = new TabPage("System Tune-Up");
 			page.Controls.Add(tuneCtl);
-			mainForm.GetTabControl().TabPages.Add(page);
+			if (settings.ShowTabAtStartup)
+			{
+				mainForm.GetTabControl().TabPages.Add(page);
+			}
 			mainForm.GetTabControl().SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+
+			// Opened after the handler is hooked, so the screen still connects on first display.
+			if (settings.OpenAtStartup)
+			{
+				this.OpenScreen();
+			}
 		}
 
 		public void Detach()
@@ -78,7 +105,10 @@
 			WizardBase.DetachFrom(mainForm, link, null, mnuitem);
 			mainForm.GetTabControl().SelectedIndexChanged -= new EventHandler(tabControl_SelectedIndexChanged);
 			mainForm.GetTabControl().SelectedIndex = 0;
-			mainForm.GetTabControl().TabPages.Remove(page);
+			if (mainForm.GetTabControl().TabPages.Contains(page))
+			{
+				mainForm.GetTabControl().TabPages.Remove(page);
+			}
 			page.Dispose();
 			this.Dispose();
 		}
@@ -88,25 +118,80 @@
 		#region IPlugin Members
 
 		/// <summary>
-		/// This plugin has no settings of its own.
+		/// The Tune-Up settings: whether the tab is shown and opened at startup, and the menu shortcut.
 		/// </summary>
 		public object Settings
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				if (settings == null)
+				{
+					LoadSettings();
+				}
+				return settings;
+			}
+			set
+			{
+				settings = value as TuneUpSettings;
+				if (settings == null)
+				{
+					settings = new TuneUpSettings();
+				}
+				if (mnuitem != null)
+				{
+					mnuitem.Shortcut = settings.MenuShortcut;
+				}
 			}
 		}
 
 		public void SaveSettings()
 		{
+			if (settings == null)
+			{
+				return;
+			}
+			string path = Application.StartupPath + "\\" + SettingsFile;
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			XmlSerializer ser = new XmlSerializer(typeof(TuneUpSettings));
+			using (StreamWriter writer = new StreamWriter(path, false))
+			{
+				ser.Serialize(writer, settings);
+			}
 		}
 
 		public void LoadSettings()
 		{
+			settings = null;
+			string path = Application.StartupPath + "\\" + SettingsFile;
+			if (File.Exists(path))
+			{
+				try
+				{
+					XmlSerializer ser = new XmlSerializer(typeof(TuneUpSettings));
+					using (StreamReader reader = new StreamReader(path))
+					{
+						settings = (TuneUpSettings)ser.Deserialize(reader);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// A damaged file falls back to the defaults below.
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			if (settings == null)
+			{
+				settings = new TuneUpSettings();
+			}
+			if (mnuitem != null)
+			{
+				mnuitem.Shortcut = settings.MenuShortcut;
+			}
 		}
 
 		public void SetPluginInfo(PluginInfo info)
@@ -149,4 +234,56 @@
 			this.OpenScreen();
 		}
 	}
+
+	/// <summary>
+	/// Settings of the System Tune-Up plugin, shown to the user and kept between runs.
+	/// </summary>
+	public class TuneUpSettings
+	{
+		bool showTabAtStartup = true;
+		bool openAtStartup = false;
+		Shortcut menuShortcut = Shortcut.CtrlU;
+
+		[Category("Startup"), DefaultValue(true),
+		Description("Show the System Tune-Up tab as soon as X-Mark starts. When off, the tab appears the first time the screen is opened.")]
+		public bool ShowTabAtStartup
+		{
+			get
+			{
+				return showTabAtStartup;
+			}
+			set
+			{
+				showTabAtStartup = value;
+			}
+		}
+
+		[Category("Startup"), DefaultValue(false),
+		Description("Open the System Tune-Up screen when X-Mark starts.")]
+		public bool OpenAtStartup
+		{
+			get
+			{
+				return openAtStartup;
+			}
+			set
+			{
+				openAtStartup = value;
+			}
+		}
+
+		[Category("Menu"), DefaultValue(Shortcut.CtrlU),
+		Description("The keyboard shortcut of the System Tune-Up menu item.")]
+		public Shortcut MenuShortcut
+		{
+			get
+			{
+				return menuShortcut;
+			}
+			set
+			{
+				menuShortcut = value;
+			}
+		}
+	}
 }
